Tags in a spreadsheet cell are only told apart when separated by exactly a semicolon and a space, so "News;Sport" or one tag per line becomes a single bogus tag. Accept semicolons or line breaks, ignore surrounding whitespace and blank entries, and apply a repeated tag once.

SetSPFieldTag cuts stringTags with the literal two-character separator "; " and drops only entries that are completely empty. Each remaining piece is compared with the names in termSet.Terms through an exact Equals, so whatever the split leaves in a piece becomes part of the tag name. People type these cells by hand, and a missing space after the semicolon or a line break inside the cell is easy to produce. The piece then matches no existing term, and the method probably goes on to create one under the wrong name, or the term store refuses it.

With "News;Sport" the present split yields the single entry "News;Sport"; I want "News" and "Sport". With "News; Sport\nNews; " it yields "News" and "Sport\nNews", because the line feed is not a separator; I want just "News" and "Sport". The usual form "News; Sport" gives the same two entries in the same order either way.

Adding ";" and "\n" to the existing separator array would not be enough, since stray spaces would stay attached to the names and a whitespace-only piece would survive RemoveEmptyEntries. So I split on the single characters, trim each piece, discard what is then blank, and keep the first occurrence of each name. Splitting on both carriage return and line feed covers either line-ending style, as the empty piece between them disappears. Distinct compares ordinally, which agrees with the exact Equals in the term lookup, so "news" and "News" remain separate tags. Removing repeats matters because two identical new names would probably both be sent for creation before anything is committed.

I put this in a small internal method, SplitTags, because it needs no SharePoint objects and can be tested alone. The tag field type hands over its value as a plain string, so the signature it calls stays as it is. The parameter description mentions only semicolons and has to name line breaks too. Tests should pin the two inputs above, a trailing semicolon, "\r\n" between tags, a cell holding only spaces that gives no tags, and the order of the results.

@@ -38,13 +38,27 @@
         }
 
         /// <summary>
+        /// Splits the content of a tags cell into the distinct tag names, in the order they appear
+        /// </summary>
+        /// <param name="stringTags">TAGS separated by semicolons or line breaks</param>
+        /// <returns></returns>
+        internal static String[] SplitTags(String stringTags)
+        {
+            return stringTags.Split(new Char[] { ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(tag => tag.Trim())
+                .Where(tag => tag.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
         /// Sets the input string values as the tags
         /// </summary>
         /// <param name="site">Holding MMS</param>
         /// <param name="web"></param>
         /// <param name="item"></param>
         /// <param name="tagsFieldName"></param>
-        /// <param name="stringTags">TAGS separated by semicolon</param>
+        /// <param name="stringTags">TAGS separated by semicolons or line breaks</param>
         internal static void SetSPFieldTag(SPSite site, SPWeb web, SPListItem item, String tagsFieldName, String stringTags)
         {
             if (site == null)
@@ -68,7 +82,7 @@
             TermSet termSet = termStore.GetTermSet(tagsField.TermSetId);
 
             // getList of Term objects
-            String[] terms = stringTags.Split(new String[] { "; " }, StringSplitOptions.RemoveEmptyEntries);
+            String[] terms = SplitTags(stringTags);
 
             List<Term> listOfTerms = (from stringTag in terms
                                      let existingTerm = termSet.Terms.SingleOrDefault(x => x.Name.Equals(stringTag))
